A parsed board reading carries six separate alarm flags plus ten first-read alarm flags. Screens that only need to know whether the board is alarming at all must check every flag themselves, and can easily miss one. The reading should answer that question directly, both for the current alarm flags and for the first-read set.

The reading object holds the alarm state as independent bools: IsAirLeak, IsAirPressurek, IsDrawerOpen, IsCollision, IsGuangMinAAlarmInt and IsGuangMinBAlarmInt in the alarm region, and ten first-read counterparts in the next region. IsQieGeFirst, IsZhunZhiFirst, IsJuJiaoFirst and IsJuJiaoNoProtectFirst have no current-state partner. The parser fills these from bits of one status word, where 0x01, 0x02, 0x04 and 0x80 become the four hardware flags and 0x0400 becomes Is4GNetwork. Nothing in the class combines them, so every consumer that wants an "is anything wrong" indicator repeats a long OR expression. Those copies drift whenever a flag is added.

I'll add two get-only computed properties, one per region, each placed next to the flags it summarises. Storing a settable aggregate bool that the parser fills would also work. It would put a second source of truth on the object, though, and the parser could forget to update it. A computed getter cannot disagree with the flags. I'm leaving the TemperatureAlarmStatus properties out of the summary. It isn't clear from the enum which members count as an alarm. 开启1, Fault and AbnormalSevere could all be read that way, and guessing would give wrong answers.

Is4GNetwork is network state, not an alarm, so the current-state summary excludes it, and I'll say so in its doc comment. The first-read summary covers all ten first-read flags, including the four with no current-state partner. Existing callers only set or read individual properties, so they are unaffected. If the object is ever serialised, the new read-only properties would probably appear in the output, but they add no settable state.

Take a status word of 0x0400. Only Is4GNetwork is set, so the current summary is false and the first-read summary is false. With 0x04, IsDrawerOpen and IsDrawerOpenFirst are both true, so both summaries are true. A freshly constructed object with no flags set gives false for both. A test should pin down the 4G exclusion and check that each single flag alone turns its summary true.

@@ -126,6 +126,17 @@
         /// 4G网络
         /// </summary>
         public bool Is4GNetwork { get; set; }
+        /// <summary>
+        /// 是否存在任一报警标志（不含4G网络状态）
+        /// </summary>
+        public bool HasAnyAlarm
+        {
+            get
+            {
+                return IsAirLeak || IsAirPressurek || IsDrawerOpen || IsCollision
+                    || IsGuangMinAAlarmInt || IsGuangMinBAlarmInt;
+            }
+        }
         #endregion
 
         #region 首次读取时的报警标志位
@@ -144,6 +155,18 @@
         public bool IsCollisionFirst { get; set; }
         public bool IsGuangMinAAlarmIntFirst { get; set; }
         public bool IsGuangMinBAlarmIntFirst { get; set; }
+        /// <summary>
+        /// 首次读取时是否存在任一报警标志
+        /// </summary>
+        public bool HasAnyAlarmFirst
+        {
+            get
+            {
+                return IsAirLeakFirst || IsAirPressurekFirst || IsDrawerOpenFirst || IsQieGeFirst
+                    || IsZhunZhiFirst || IsJuJiaoFirst || IsJuJiaoNoProtectFirst || IsCollisionFirst
+                    || IsGuangMinAAlarmIntFirst || IsGuangMinBAlarmIntFirst;
+            }
+        }
         #endregion
 
         #region 报警状态
